In BasePassModule the allowed resonance range, 0.1 to 1.41, is typed out twice: once for the resonance parameter and again where each sample's value is clamped. Nothing keeps the two in step, so adjusting one quietly leaves the other behind. The setup of the frequency and resonance parameters is also the same block written twice, and so is the rule for reading a parameter buffer that is shorter than the block. Please have each of these stated only once. This is a tidy-up: parameter names, labels, defaults and limits, and the filtered sound, must stay exactly as they are.

The resonance range lives in two places. The constructor gives ParameterResonance a MinValue of 0.1 and a MaxValue of 1.41, and the sample loop in Process then calls Limit on r with the same two literals. They describe one fact, the range the filter is meant to work in, but nothing ties them together. If somebody widened the parameter to a minimum of 0.05, the loop would still pull every such value back to 0.1, and the control would seem dead over part of its travel with no hint why.

Two more repetitions sit beside that one. The constructor builds ParameterFrequency and ParameterResonance with the same initializer shape, differing only in name, default, label and limits, and both are IOType.Audio. The loop picks the current value of each buffer with the same conditional index, and the comment explaining the fallback to the first element sits between the two reads, so it looks as if it applies only to resonance when it holds for frequency as well.

For the range I want two private constants, MinResonance and MaxResonance, used by both the constructor and the clamp. The other option the code suggests is to have the loop read MinValue and MaxValue back from ParameterResonance. I prefer not to: those are settable properties, so the clamp would start following whatever is assigned to them later, which is a change in behaviour and not a tidy-up. Constants keep the clamp as fixed as it is today.

The frequency limits must not get the same treatment. The parameter runs from 20 to 18000, while the loop clamps f between 10 and rate * 0.45. These are different numbers for different reasons, the upper one depending on the sample rate, and the comment above the clamp already points out that the floor of 10 is below the parameter's minimum of 20. Folding them together would alter results, so those literals stay where they are.

For the parameters, a small private method, CreateAudioParameter, takes the five values that differ and returns the configured object. I considered letting it register the parameter too, but then AddModuleParameter would run before the readonly field is assigned. Today the field is set first. Writing AddModuleParameter(ParameterFrequency = CreateAudioParameter(...)) keeps that order, and frequency is still registered before resonance. The frequency default of 1000 now passes through a double argument; the resonance default is already the double 1.0 in the same constructor position, so the value that arrives should be the same.

For the buffer reads, a static ValueAt(values, i) holds the conditional index, and the fallback comment moves onto it, where it covers both callers. With a one-element frequency buffer holding 1000, sample 5 gives index 0 and so 1000 under the present expression, and ValueAt gives the same. With a buffer of 64 values, sample 63 reads its own element and sample 64 falls back to the first, again in both forms. An empty buffer still fails on index 0 as it does now; I am not adding a guard, since that would be a different change.

The clamp works out the same way. A resonance of 2.0 presumably becomes 1.41 through Limit, and 0.05 becomes 0.1, before and after, because the constants carry exactly those literals. The coefficient check that follows sees the same f and r, so it recomputes at the same samples. HighPassModule and LowPassModule derive from this class and override InitializeLowPass; its signature and the protected fields are untouched, and everything new is private, so neither needs to follow.

A test should pin the observable parts: both parameters keep the names Frq and Res, their labels, defaults of 1000 and 1.0, and their limits. It should also feed one block through a low pass with a one-element parameter buffer and with a full buffer of the same constant value and expect identical output, and check that a resonance of 2.0 sounds the same as 1.41. That last case guards the link between the parameter's range and the clamp.

@@ -17,6 +17,10 @@
     /// </summary>
     abstract class BasePassModule : BaseModule
     {
+        // Resonance range, both for the parameter and for the clamp applied to each sample.
+        const double MinResonance = 0.1;
+        const double MaxResonance = 1.41;
+
         protected double resonance, frequency, c, a1, a2, a3, b1, b2;
         protected int sampleRate;
 
@@ -37,21 +41,18 @@
             AddInput(Input = new ModuleInput("In", "Input", IOType.Audio, this));
             AddOutput(Output = new ModuleOutput("Out", "Output", IOType.Audio, this));
 
-            ParameterFrequency = new InputModuleParameter(this, "Frq", 1000, IOType.Audio)
+            AddModuleParameter(ParameterFrequency = CreateAudioParameter("Frq", 1000, "Frequency", 20, 18000));
+            AddModuleParameter(ParameterResonance = CreateAudioParameter("Res", 1.0, "Resonance", MinResonance, MaxResonance));
+        }
+
+        InputModuleParameter CreateAudioParameter(string name, double value, string label, double min, double max)
+        {
+            return new InputModuleParameter(this, name, value, IOType.Audio)
             {
-                Label = "Frequency",
-                MinValue = 20,
-                MaxValue = 18000
+                Label = label,
+                MinValue = min,
+                MaxValue = max
             };
-            AddModuleParameter(ParameterFrequency);
-
-            ParameterResonance = new InputModuleParameter(this, "Res", 1.0, IOType.Audio)
-            {
-                Label = "Resonance",
-                MinValue = 0.1,
-                MaxValue = 1.41
-            };
-            AddModuleParameter(ParameterResonance);
         }
 
         protected abstract void InitializeLowPass(double frequency, int sampleRate, double resonance);
@@ -76,14 +77,12 @@
             for (int i = 0; i < length; i++)
             {
                 // The cutoff stays below the Nyquist frequency and the resonance in its range.
-                double f = frequencies[i < frequencies.Length ? i : 0];
-                // A parameter buffer shorter than the block falls back to its first value, so a
-                // one-sample buffer gives one value for the whole block.
-                double r = resonances[i < resonances.Length ? i : 0];
+                double f = ValueAt(frequencies, i);
+                double r = ValueAt(resonances, i);
                 // At a rate of 44100 the cutoff is capped at 19845 Hz. The floor of 10 is below
                 // the parameter's own minimum of 20.
                 Limit(ref f, 10, rate * 0.45);
-                Limit(ref r, 0.1, 1.41);
+                Limit(ref r, MinResonance, MaxResonance);
                 // This check compares against the protected fields. Unless InitializeLowPass
                 // stores f, rate and r in them, the coefficients are recomputed on every sample.
                 if (f != frequency || r != resonance || rate != sampleRate)
@@ -103,5 +102,14 @@
                 output[i] = y;
             }
         }
+
+        /// <summary>
+        /// Parameter value for sample i. A buffer shorter than the block falls back to its first
+        /// value, so a one-sample buffer gives one value for the whole block.
+        /// </summary>
+        static double ValueAt(double[] values, int i)
+        {
+            return values[i < values.Length ? i : 0];
+        }
     }
 }
